The publisher factory's `Create` method wires the whole publishing object graph in one flat scope. Parts of the matching, products and instances stages sit side by side, and some are declared far from the only stage that uses them. A reader has to trace every local to learn what a stage consists of, and it is easy to pass a part to the wrong one.

Make the wiring of each stage readable on its own, with the parts that are shared between stages clearly recognisable. Callers must keep getting the same publisher, wired the same way, from the same `Create` call.

`Create` checks the repository and then declares twenty-one locals in a single scope before it returns the publisher. Three of them are the stages that matter at the top level: `modelMatcher`, `modelProductsPublisher` and `modelProductInstancesPublisher`. Almost all the others exist only to feed one of these three. The declarations do not follow that grouping, though. `segmentConnectionPointsPublisher` belongs to the products stage, but it comes after the nested-instance publishers of the instances stage. `instanceIdSerializer` is created next to the matching parts, although only `ProductInstanceReferencesPublisher` takes it.

The flat scope also hides the one thing a maintainer must not get wrong here. `propertiesPublisher` is a single instance handed to both the products and the instances stages, and only a comment sets it apart from its neighbours. Every other part of a stage looks just as available to the other stages. The two nested-instance helpers, `nestedInstancesMatcher` and `nestedInstancesPublisher`, have similar names and are in scope together, so the compiler is the only protection against mixing them up, and that works only as long as their types differ.

I give each of the three stages a private method that creates its own parts and returns the composed stage. `Create` keeps only what crosses stage boundaries or goes straight into the final publisher: the repository, `propertiesPublisher` and `graphicCuttingPublisher`. Sharing then shows in the signatures. `CreateModelMatcher` takes nothing, while `CreateModelProductsPublisher` and `CreateModelProductInstancesPublisher` both take a `PropertiesPublisher`. Simply reordering the locals and adding section comments would improve the reading order, but every local would still be in scope for every stage. A separate factory class per stage seems too much for wiring that has one entry point.

The tempting shortcut is to let each stage method create its own `PropertiesPublisher`, which would remove the parameter. I avoid it because it would turn one shared instance into two, each with its own `PropertyWriteFilter`. If either class keeps state, that could change behaviour, and the existing comment says that a single instance is intended. The helpers return the concrete stage classes rather than interfaces. The locals they replace were declared with `var` from the same `new` expressions, so the arguments reaching the `ExchangeModelToEldezaPublisher` constructor keep their static types.

For a valid repository, the present code creates one `PropertiesPublisher`, passes it to both stage constructors and returns an `ExchangeModelToEldezaPublisher` built from five arguments. The new code creates one `PropertiesPublisher`, passes it through the two helper methods to the same two constructors, and returns the same type with the same five arguments in the same positions. For a null repository, `Guard.ThrowIf.Argument.IsNull(repository)` is still the first statement, so the guard runs before any part is created in both versions. The exporters and the importer call `Create(repository).Publish(model)`, and that keeps compiling unchanged.

The order in which objects are created does shift. The properties and graphic cutting publishers now come before the matching parts, and `TypeDefinitionSchemaAccessor.Default` is read when the products stage is built instead of at the start. These constructors probably only store their arguments, so I expect no effect, but it is worth checking that none of them, nor the schema accessor, depends on something created earlier. Two comments need mending as well. The write comparers are no longer "further down" from the identity comparers, so that comment now points to `Create`. The remark about instance references moves away from the matching code, because the instance id serializer is now created in the method that uses it.

A test should pin down that `Create` returns a publisher for a valid repository and that a null repository is still rejected. The shared `PropertiesPublisher` is harder to assert, since the stages probably do not expose their parts. An existing test that publishes a model with both products and instances would be the most useful check that each stage still receives the right parts.

@@ -25,37 +25,49 @@
 		{
 			Guard.ThrowIf.Argument.IsNull(repository);
 
-			var schema = TypeDefinitionSchemaAccessor.Default;
-			// Identity comparers are used for matching; the separate write comparers further down
+			// One instance, handed to both the products and the instances stages below.
+			var propertiesPublisher = new PropertiesPublisher(new PropertyWriteFilter(ExchangeValueComparers.CreateWriteComparers()));
+			var graphicCuttingPublisher = new GraphicCuttingPublisher(new ApiGraphicCuttingConfigurator());
+
+			return new ExchangeModelToEldezaPublisher(repository, CreateModelMatcher(), CreateModelProductsPublisher(propertiesPublisher), CreateModelProductInstancesPublisher(propertiesPublisher), graphicCuttingPublisher);
+		}
+
+		private static ExchangeModelMatcher CreateModelMatcher()
+		{
+			// Identity comparers are used for matching; the separate write comparers in Create
 			// feed the PropertyWriteFilter instead.
 			var identityComparers = new KeyValueIdentityComparer(ExchangeValueComparers.CreateIdentityComparers());
 			var modelIdSerializer = new ModelIdSerializer();
-			var instanceIdSerializer = new InstanceIdSerializer();
 
-			// Products are matched using both the identity comparers and the model id serializer;
-			// instance references later use the instance id serializer.
+			// Products are matched using both the identity comparers and the model id serializer.
 			var productMatcher = new ProductMatcher(identityComparers, modelIdSerializer);
 			var nestedInstancesMatcher = new NestedInstancesMatcher(identityComparers);
 			var contentMatcher = new ProductContentMatcher(nestedInstancesMatcher);
 			var projectAssignedInstancesMatcher = new ProjectAssignedProductInstancesMatcher(nestedInstancesMatcher);
 
+			return new ExchangeModelMatcher(productMatcher, contentMatcher, projectAssignedInstancesMatcher);
+		}
+
+		private static ExchangeModelProductsPublisher CreateModelProductsPublisher(PropertiesPublisher propertiesPublisher)
+		{
+			var schema = TypeDefinitionSchemaAccessor.Default;
 			var familyDescriptionsPublisher = new FamilyDescriptionsPublisher(schema);
 			var productsPublisher = new ProductsPublisher();
 			var instancedProductsPublisher = new InstancedProductsPublisher(new ApiRepeaterFactory());
+			var segmentConnectionPointsPublisher = new SegmentConnectionPointsPublisher(new ApiConnectionPointFactory(), new ApiLinearSegmentConnectionPointsConfigurator());
+
+			return new ExchangeModelProductsPublisher(familyDescriptionsPublisher, productsPublisher, propertiesPublisher, segmentConnectionPointsPublisher, instancedProductsPublisher);
+		}
+
+		private static ExchangeModelProductInstancesPublisher CreateModelProductInstancesPublisher(PropertiesPublisher propertiesPublisher)
+		{
 			var nestedInstancesPublisher = new NestedInstancesPublisher();
 			var contentPublisher = new ProductContentPublisher(nestedInstancesPublisher);
 			var projectAssignedInstancesPublisher = new ProjectAssignedProductInstancesPublisher(nestedInstancesPublisher);
-			// One instance, handed to both the products and the instances stages below.
-			var propertiesPublisher = new PropertiesPublisher(new PropertyWriteFilter(ExchangeValueComparers.CreateWriteComparers()));
+			var instanceIdSerializer = new InstanceIdSerializer();
 			var productInstanceReferencesPublisher = new ProductInstanceReferencesPublisher(instanceIdSerializer);
-			var segmentConnectionPointsPublisher = new SegmentConnectionPointsPublisher(new ApiConnectionPointFactory(), new ApiLinearSegmentConnectionPointsConfigurator());
-			var graphicCuttingPublisher = new GraphicCuttingPublisher(new ApiGraphicCuttingConfigurator());
 
-			// The top-level stages are composed last, once all their parts exist.
-			var modelMatcher = new ExchangeModelMatcher(productMatcher, contentMatcher, projectAssignedInstancesMatcher);
-			var modelProductsPublisher = new ExchangeModelProductsPublisher(familyDescriptionsPublisher, productsPublisher, propertiesPublisher, segmentConnectionPointsPublisher, instancedProductsPublisher);
-			var modelProductInstancesPublisher = new ExchangeModelProductInstancesPublisher(contentPublisher, projectAssignedInstancesPublisher, propertiesPublisher, productInstanceReferencesPublisher);
-			return new ExchangeModelToEldezaPublisher(repository, modelMatcher, modelProductsPublisher, modelProductInstancesPublisher, graphicCuttingPublisher);
+			return new ExchangeModelProductInstancesPublisher(contentPublisher, projectAssignedInstancesPublisher, propertiesPublisher, productInstanceReferencesPublisher);
 		}
 
 
